When a broadcast arrives and no notification appears, the device log says nothing about why. The receiver and the notification helper write no log output at all, so a broadcast that never arrived, a failed build, a missing notification manager and a successful post all look alike. Please make each step traceable in the log: arrival with platform details, how long the CPU is kept awake, what was requested against what the notification really carries and opens, and any failure with its cause. Notification text and title should stay out of the log. What is posted, and how failures propagate, must not change.

OnReceive takes a partial wake lock, builds a NotificationHelper, publishes under id 0 and releases the lock. None of those steps leaves a trace. If somebody sends the broadcast and sees nothing, the first question is whether the receiver ran at all, and the code gives no way to answer it. The same silence runs through the helper, where a notification is built and handed over without a word. So the need is for a readable sequence in the log, in which the last message shows how far the work got.

I use the platform's Log class from Android.Util, which needs one extra import and no setup. A custom logging wrapper would be more than one receiver and one helper deserve. Each class gets its own private tag, so the receiver's messages can be filtered separately from the helper's, which matters if the helper is used elsewhere, as it probably is given that it is public. I use the format overloads, which take the values as arguments and match the plain style here.

The first message belongs at the very top of OnReceive, before the PowerManager is fetched. It records the action, the SDK level of the device and the target SDK of the app. The two numbers are there because Android's rules for notifications and pending intents depend on them, and a notification can be dropped by the system without any exception. If fetching the power service or the lock went wrong, this would be the only line from the receiver, and that in itself points at the few statements that follow it.

The wake lock deserves its own timing. I read SystemClock.ElapsedRealtime right after Acquire and report the difference after Release. Elapsed realtime is the right clock because it does not jump when the user changes the date. On a normal run the log then shows the lock acquired and the lock released with a number of milliseconds, which makes an unusually slow build visible. I log these at debug level, since they are only of interest while someone is investigating.

For failures I wrap the construction and the publishing in a try block whose catch logs the exception and then uses a bare throw. Swallowing the exception would make the receiver look healthier than it is and would change what happens today, so the log line is purely an observer. There is one detail I leave as it is: when something throws, Release is not reached, now or afterwards. Moving it into a finally block would be a change of behaviour and not a diagnostic, so the error message states plainly that the lock is still held, and whoever reads it has that fact at hand.

In BuildNotification the most misleading thing is pendingActivity. The method accepts it, but the Intent is always created for ProblemActivity. The receiver passes "Progress", so a reader of that call may well expect a different screen on tap. Today nothing reveals the mismatch. With the new messages this call logs sound=False and vibrate=True, and then that Progress was requested while tapping opens ProblemActivity. I do not make the argument effective, because that would alter what a tap does, and which names should map to which activities is a separate decision.

The sound and vibrate flags have a similar trap. Each one calls SetDefaults, and the second call replaces the value set by the first. Take doSound and doVibrate both true: the present lines produce a notification whose defaults are only Vibrate, with no hint that the sound was lost. Under the new lines the result is the same notification, but the log shows sound=True, vibrate=True at the start and effective defaults=Vibrate once it is built. Reading the value back from the finished notification is better than repeating the flags, since it reports the outcome and not the intention.

The notification manager is obtained with an as cast, so a missing or unexpected service becomes null quietly and only surfaces later as a NullReferenceException at Notify. I log an error at the point where the null appears, and leave the later exception alone. For the receiver's call with id 0, the log in that case reads as the error about the manager, then the attempt to post notification 0, then the receiver's error with the full exception. Today the exception alone would have to tell that story.

In PublishNotification I log before and after Notify. Notify returns nothing, so the second message says only that the notification was handed to the system, and a comment warns against reading it as proof that it is displayed. I also keep the title and text out of every message. The helper takes arbitrary strings, and another caller could pass something personal that has no place in a device log. The icon id and the flags are enough to recognise a call.

A test should pin down that the behaviour stays put: the receiver still posts under id 0, and an exception raised while building or publishing still leaves OnReceive with its type intact. It is also worth checking that a build with both flags set logs Vibrate as the effective default, and that no message contains the title or text. The exact wording of the messages should stay free, because people read it and no code depends on it.

@@ -8,6 +8,7 @@
 using Android.Content;
 using Android.App;
 using Android.OS;
+using Android.Util;
 
 namespace ZalleTo.Droid
 {
@@ -15,25 +16,45 @@
     [IntentFilter(new[] { "com.galmevex.zalleto" })]
     public class ZalleToReceiver : BroadcastReceiver
     {
+        private const string LogTag = "ZalleToReceiver";
+
         public override void OnReceive(Context context, Intent intent)
         {
+            // Both SDK levels are logged because the system's notification rules depend on them.
+            Log.Info(LogTag, "Received broadcast {0} (SDK {1}, target SDK {2})", intent.Action,
+                (int)Build.VERSION.SdkInt, (int)context.ApplicationInfo.TargetSdkVersion);
+
             PowerManager manag = (PowerManager)context.GetSystemService("power");
             PowerManager.WakeLock wake = manag.NewWakeLock(WakeLockFlags.Partial, "NotificationReceiver");
             // Keeps the CPU awake while the notification is built and posted, then releases the
             // lock.
             wake.Acquire();
+            long acquiredAt = SystemClock.ElapsedRealtime();
+            Log.Debug(LogTag, "Wake lock acquired");
 
-            NotificationHelper n = new NotificationHelper(context.GetString(Resource.String.AppName), "Hi", Resource.Drawable.logo, context, false, true, "Progress");
-            // Notification id 0 is reused, so each broadcast replaces the previous notification
-            // instead of adding a new one.
-            n.PublishNotification(0);
+            try
+            {
+                NotificationHelper n = new NotificationHelper(context.GetString(Resource.String.AppName), "Hi", Resource.Drawable.logo, context, false, true, "Progress");
+                // Notification id 0 is reused, so each broadcast replaces the previous notification
+                // instead of adding a new one.
+                n.PublishNotification(0);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here, the exception still leaves OnReceive.
+                Log.Error(LogTag, "Posting the notification failed, wake lock still held: {0}", ex);
+                throw;
+            }
 
             wake.Release();
+            Log.Debug(LogTag, "Wake lock released after {0} ms", SystemClock.ElapsedRealtime() - acquiredAt);
         }
     }
 
     public class NotificationHelper
     {
+        private const string LogTag = "NotificationHelper";
+
         private Notification notification;
         private Notification.Builder builder;
         private NotificationManager notificationManager;
@@ -63,6 +84,12 @@
 
         public void BuildNotification(bool doSound, bool doVibrate, string pendingActivity)
         {
+            // Title and Text are left out of the log, callers may put personal data in them.
+            Log.Debug(LogTag, "Building notification: icon={0}, sound={1}, vibrate={2}", Icon, doSound, doVibrate);
+            // pendingActivity does not choose the screen, so the log shows it next to the activity
+            // that is really opened.
+            Log.Debug(LogTag, "Requested activity {0}, tapping opens {1}", pendingActivity, typeof(ProblemActivity).Name);
+
             var intent = new Intent(context, typeof(ProblemActivity));
             // Request code 0 with OneShot: the pending intent can be used only once.
             var pIntent = PendingIntent.GetActivity(context, 0, intent, PendingIntentFlags.OneShot);
@@ -78,13 +105,24 @@
             if (doVibrate) { builder.SetDefaults(NotificationDefaults.Vibrate); }
 
             notification = builder.Notification;
+            // A second SetDefaults call replaces the first, so the value is read back from the
+            // finished notification.
+            Log.Debug(LogTag, "Built notification, effective defaults={0}", notification.Defaults);
+
             // The manager is fetched once here and reused by PublishNotification.
             notificationManager = context.GetSystemService(Context.NotificationService) as NotificationManager;
+            if (notificationManager == null)
+            {
+                Log.Error(LogTag, "No NotificationManager available, publishing will fail");
+            }
         }
 
         public void PublishNotification(int notificationId)
         {
+            Log.Debug(LogTag, "Posting notification {0}", notificationId);
             notificationManager.Notify(notificationId, notification);
+            // Notify returns no result: the system may still decide not to show the notification.
+            Log.Info(LogTag, "Notification {0} handed to the system", notificationId);
         }
 
     }
